When a listener derived from SecuredCallTraceListener fails once, for example because a share or disk is briefly unavailable, it stays silent for the rest of the process. Nothing clears the stored error, so a short outage costs all later traces. Owners of these listeners need two things. First, a way to clear the error on demand with ResetError. Second, an opt-in RetryDelay after which the listener tries again by itself, without flooding the event log. The failure time and failure count should also be readable. The default must stay as it is today: mute after the first error.

Today every public TraceData, TraceEvent and TraceTransfer overload is sealed and sends its work through the private SecuredTrace. That method checks HasError and, if no error is stored, runs the action inside ExceptionHelper.TryCatch. Any exception is assigned to Error. The setter stores it in _error and reports it through TraceListenerHelper.LogTraceListenerError. The field comment states the contract outright: once set, the field is never cleared. HasError says the same with "nothing in this class resets it". The summary of SecuredTrace adds that a broken listener "never retries". So one transient failure turns the listener into a no-op until the process restarts.

That contract has a clear purpose. A listener that keeps failing on every call would write an event log entry per trace and could flood the log. The weakness is that there is no middle ground. There is no way for the owner to say "I fixed the target, start again". There is also no way to say "try again every few minutes". The log service only asks each listener for HasError, so it can see that a listener is broken but has no lever to revive it.

I want three things and no change in default behaviour. A public ResetError clears the pending error on demand. A public RetryDelay, a nullable TimeSpan that is null by default, lets the listener probe again once that much time has passed since the last failure. Read-only ErrorTimeUtc and FailureCount let owners see when the listener broke and how often it has failed. With RetryDelay left at null and ResetError never called, the guard behaves exactly as now. The first failure mutes the listener and logs once.

One alternative is to make the Error setter accept null and let callers assign it. The setter is private, and it always calls LogTraceListenerError. Passing null through it would report a null exception to the event log, which is wrong. ResetError therefore clears _error directly under the lock and does not log. I make it return whether an error was pending, so a caller can tell a real recovery from a no-op. Another alternative is to retry a fixed number of times before going silent. A count says nothing about how long the outage lasts, though, and a burst of traces would use up the retries within milliseconds. A time-based delay matches the real cause, which is an outside resource coming back.

Trace listeners can be called from several threads. When IsThreadSafe is false the framework serialises calls, but derived classes may report otherwise. Today the only shared state is one reference, and reading it is atomic. With a timestamp, a count and a retry flag added, the state has to change together. I add a private readonly _syncRoot and take it for every read or write of those fields. The lock is held only for a few field accesses. LogTraceListenerError still runs outside it, so logging never happens under the lock.

The Error setter now records _errorTimeUtc from DateTime.UtcNow and increments _failureCount inside the lock, then logs as before. FailureCount counts every stored failure since the listener was created. ResetError does not reset it, which makes it useful for spotting a listener that flaps. ErrorTimeUtc returns the timestamp only while an error is pending and null otherwise. That way it never describes an error that has already been cleared.

The heart of the change is the guard. A new private TryEnterTrace decides under the lock whether a call may run. If _error is null, it runs as a normal call. If an error is pending, the call is skipped in three cases: no delay is configured, the time since _errorTimeUtc is still below RetryDelay, or another thread is already probing. Otherwise the method sets _retryInProgress, marks the call as a retry, and hands back the pending error it found. During the probe _error stays set, so HasError remains true and every other thread keeps skipping. Only one call tests a possibly broken target, which keeps the event log quiet. The other option, clearing the error first and letting everyone through, would let a crowd of threads fail together and each write an entry.

In SecuredTrace a normal call goes through ExceptionHelper.TryCatch exactly as today. A retry wraps the action so it sets a local succeeded flag when it completes. The wrapper sits inside try/finally because the catch handler itself can throw. LogTraceListenerError runs there, and the existing comment warns that an exception from it is not caught by the setter. If that happened without the finally, _retryInProgress would stay true and the listener could never retry again. The finally clears the flag. On success it clears _error, but only if _error is still the same reference the probe started from. If ResetError ran in the meantime and another call stored a newer failure, that newer error must survive. If the retry fails, the setter has already stored the new exception with a fresh timestamp, so the delay starts over.

As an example, take RetryDelay set to five minutes and a failure stored at 10:00:00 UTC. A trace at 10:02:00 finds 2 minutes elapsed, which is below 5, so it is skipped. With the present lines it is skipped too, and so is every later trace forever. A trace at 10:05:30 finds 5.5 minutes elapsed, which is not below 5, so it runs as a retry. If the file target is back, HasError becomes false, ErrorTimeUtc becomes null, FailureCount stays 1, and the log service no longer counts this listener as failing. If the retry throws, Error holds the new exception, ErrorTimeUtc becomes 10:05:30, FailureCount becomes 2, one more event log entry is written, and the next probe is due at 10:10:30.

There are a few edge cases. A RetryDelay of TimeSpan.Zero means every call after a failure is a retry. A listener that keeps failing then logs once per call, the same flood the original design avoids. I allow it because it is an explicit choice, but negative delays have no meaning. The setter throws ArgumentOutOfRangeException for them, naming "value" as the rest of the file would. Setting RetryDelay back to null restores permanent muting. If the system clock moves backwards after a failure, the elapsed time is negative and stays below any non-negative delay. The listener then waits longer than configured, which is the safe direction. A ResetError call while no error is pending returns false and changes nothing.

Several comments become false and have to be mended. The field comment that says _error is never cleared is one. The HasError remark "nothing in this class resets it" is another. The TraceEvent overload without a message says "after an error this call does nothing", which no longer holds when a retry is due. The SecuredTrace summary that says the listener never retries also goes. I also reword the Error summary from "last error encountered" to the pending error, since it can now be cleared. I add a short remark to the class summary so authors of derived listeners see the recovery rules. The setter comment gains a sentence noting that each failed retry writes one more event log entry.

Nothing here touches the overridable SecuredTraceData, SecuredTraceEvent and SecuredTraceTransfer methods or their signatures. Derived classes such as the custom file listener and the problem-only listener keep compiling and behave the same. HasError keeps its name and type. Its value differs from today only after someone calls ResetError or sets RetryDelay, and that difference is exactly what is being asked for. No new import is needed, because DateTime, TimeSpan, ReferenceEquals and ArgumentOutOfRangeException all come from System.

Tests should pin down several points. With the default settings, a listener whose action throws once never runs again and FailureCount stays 1. ResetError returns true, clears HasError and ErrorTimeUtc, and lets the next call run. With a delay, a call before the delay is skipped and a call after it runs. A successful retry clears the error and a failed one refreshes ErrorTimeUtc and increments FailureCount. Concurrent calls while a retry is in flight are skipped. A negative RetryDelay throws. A time source cannot be injected without a wider change, so the delay tests can use a small delay with a short sleep, or TimeSpan.Zero for the immediate-retry path.

@@ -7,13 +7,42 @@
     /// <summary>
     /// Base pour les implémentations de TraceListener qui sécurisent les appel à leur méthodes.
     /// </summary>
+    /// <remarks>
+    /// Après une erreur, l'écouteur reste muet jusqu'à l'appel de <see cref="ResetError"/> ou, si
+    /// <see cref="RetryDelay"/> est renseigné, jusqu'à ce que ce délai soit écoulé.
+    /// </remarks>
     public abstract class SecuredCallTraceListener : TraceListener
     {
         /// <summary>
-        /// Once this field is set it is never cleared, so the listener stays muted from the first
-        /// failure onward.
+        /// Verrou protégeant l'état d'erreur, les écouteurs pouvant être appelés depuis plusieurs threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Pending error. It stays set, keeping the listener muted, until <see cref="ResetError"/> is
+        /// called or, when <see cref="RetryDelay"/> has a value, until a retry after that delay succeeds.
         /// </summary>
         private Exception _error;
+
+        /// <summary>
+        /// Date UTC à laquelle <see cref="_error"/> a été positionnée.
+        /// </summary>
+        private DateTime _errorTimeUtc;
+
+        /// <summary>
+        /// Nombre total d'échecs depuis la création de l'écouteur.
+        /// </summary>
+        private int _failureCount;
+
+        /// <summary>
+        /// Délai avant une nouvelle tentative; <c>null</c> pour ne jamais réessayer.
+        /// </summary>
+        private TimeSpan? _retryDelay;
+
+        /// <summary>
+        /// Indique qu'une nouvelle tentative est en cours sur un autre appel.
+        /// </summary>
+        private bool _retryInProgress;
 
         /// <summary>
         /// Initialise la classe <see cref="SecuredCallTraceListener"/>.
@@ -63,8 +92,8 @@
         /// <remarks>Toutes les exceptions de cette méthode sont interceptées et sauvegardées dans <see cref="HasError"/> et <see cref="Error"/>.</remarks>
         public sealed override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
-            // Goes through the same guard as the other overloads; after an error this call does
-            // nothing.
+            // Goes through the same guard as the other overloads; while an error is pending this
+            // call does nothing unless a retry is due.
             SecuredTrace(() => SecuredTraceEvent(eventCache, source, eventType, id));
         }
 
@@ -124,13 +153,44 @@
         {
             get
             {
-                // True as soon as one call has failed; nothing in this class resets it.
+                // True while a failure is pending; cleared by ResetError or by a successful retry
+                // once RetryDelay has elapsed.
                 return Error != null;
             }
         }
 
         /// <summary>
-        /// Dernière erreur rencontrée.
+        /// Date UTC de l'erreur en cours.
+        /// </summary>
+        /// <value>La date UTC de l'erreur, ou <c>null</c> si aucune erreur n'est en cours.</value>
+        public DateTime? ErrorTimeUtc
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _error != null ? _errorTimeUtc : (DateTime?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nombre total d'échecs depuis la création de l'écouteur.
+        /// </summary>
+        /// <value>Le nombre d'échecs, qui n'est jamais remis à zéro.</value>
+        public int FailureCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _failureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erreur en cours, conservée jusqu'à sa remise à zéro ou à une nouvelle tentative réussie.
         /// </summary>
         /// <value>L'erreur.</value>
         public Exception Error
@@ -141,10 +201,16 @@
             }
 
             // Setting the error also reports it to the Windows event log, which is the only trace
-            // of the failure outside this object.
+            // of the failure outside this object. With a retry delay, each failed retry writes one
+            // more entry.
             private set
             {
-                _error = value;
+                lock (_syncRoot)
+                {
+                    _error = value;
+                    _errorTimeUtc = DateTime.UtcNow;
+                    _failureCount++;
+                }
 
                 // This runs inside the catch handler; an exception thrown here is not caught by
                 // this setter.
@@ -153,6 +219,50 @@
         }
 
         /// <summary>
+        /// Délai après lequel un appel est de nouveau tenté alors qu'une erreur est en cours.
+        /// </summary>
+        /// <value>Le délai, ou <c>null</c> (valeur par défaut) pour rester muet jusqu'à l'appel de <see cref="ResetError"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Le délai est négatif.</exception>
+        public TimeSpan? RetryDelay
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _retryDelay;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le délai de nouvelle tentative ne peut pas être négatif.");
+                }
+
+                lock (_syncRoot)
+                {
+                    _retryDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Efface l'erreur en cours pour que les appels suivants soient de nouveau exécutés.
+        /// </summary>
+        /// <returns><c>true</c> si une erreur était en cours; sinon, <c>false</c>.</returns>
+        /// <remarks>L'effacement n'est pas journalisé et ne modifie pas <see cref="FailureCount"/>.</remarks>
+        public bool ResetError()
+        {
+            lock (_syncRoot)
+            {
+                bool hadError = _error != null;
+                _error = null;
+                return hadError;
+            }
+        }
+
+        /// <summary>
         /// Méthode sécurisée de traçage de données.
         /// </summary>
         /// <param name="eventCache">The context information provided by System.Diagnostics.TraceListener.</param>
@@ -238,16 +348,79 @@
         }
 
         /// <summary>
-        /// Skips all work after the first error, so a broken listener never retries and never
-        /// floods the event log.
+        /// Skips all work while an error is pending, so a broken listener does not flood the event
+        /// log. Once <see cref="RetryDelay"/> has elapsed, a single call is let through as a retry.
         /// </summary>
         private void SecuredTrace(Action action)
         {
-            if (!HasError)
+            bool isRetry;
+            Exception pendingError;
+            if (!TryEnterTrace(out isRetry, out pendingError))
+            {
+                return;
+            }
+
+            if (!isRetry)
             {
                 // The exception becomes the stored Error, and setting it also writes an event log
                 // entry.
                 ExceptionHelper.TryCatch(() => action(), exception => Error = exception);
+                return;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                // A failed retry stores the new exception, which restarts the delay.
+                ExceptionHelper.TryCatch(
+                    () =>
+                    {
+                        action();
+                        succeeded = true;
+                    },
+                    exception => Error = exception);
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _retryInProgress = false;
+
+                    // Only clear the error this retry was probing; a newer one stays.
+                    if (succeeded && ReferenceEquals(_error, pendingError))
+                    {
+                        _error = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Détermine si un appel doit être exécuté, en réservant la nouvelle tentative lorsque le délai est écoulé.
+        /// </summary>
+        /// <param name="isRetry"><c>true</c> si l'appel est une nouvelle tentative après une erreur.</param>
+        /// <param name="pendingError">L'erreur en cours au moment de l'appel.</param>
+        /// <returns><c>true</c> si l'appel doit être exécuté; sinon, <c>false</c>.</returns>
+        private bool TryEnterTrace(out bool isRetry, out Exception pendingError)
+        {
+            lock (_syncRoot)
+            {
+                isRetry = false;
+                pendingError = _error;
+                if (_error == null)
+                {
+                    return true;
+                }
+
+                // Only one call probes the listener at a time; the others keep skipping.
+                if (_retryInProgress || !_retryDelay.HasValue || DateTime.UtcNow - _errorTimeUtc < _retryDelay.Value)
+                {
+                    return false;
+                }
+
+                _retryInProgress = true;
+                isRetry = true;
+                return true;
             }
         }
     }
